A room's avatar frame list can only be handled through the raw alist field, so every caller writes its own loop or lambda to find, update or drop an avatar by id. Adding a frame for an avatar already in the list leaves a duplicate. The list should be able to look up, replace-or-add and remove frames by avatar id, with the JSON shape unchanged.

WsAvatarFrameList today is just a public alist field that starts as an empty list. JsonMapper fills it from room messages, and every consumer handles it directly. The avatar manager loops with an index over alist.Count, and the paging UI removes entries with RemoveAll and an id lambda on a similar collection. Nothing on the list itself knows that id is what identifies an avatar. So a frame that arrives for an avatar already present ends up appended next to the old one unless each caller remembers to search first.

I want three small methods on the list: one that returns the first frame with a given id or null, one that replaces a matching frame in place or appends the frame when none matches, and one that removes every frame with that id and returns how many went. They have to be methods and not properties. JsonMapper maps public fields and properties, and the class comment warns that field names are the wire keys, so methods leave the serialized shape alone. I considered a dictionary keyed by id next to alist. It would be faster, but it is a second field JsonMapper would try to map, and it could drift out of step with alist. The lists are small, so a linear scan is fine. Replacing in place rather than remove-then-add keeps the avatar's position, which matters to anything that pages or indexes through the list.

Edge cases: JSON with an explicit null for alist can probably leave the field null despite its initializer. So lookup and removal treat a null list as empty, and replace-or-add creates a fresh list before adding. Null entries inside alist are skipped rather than dereferenced. Ids are compared with ordinary string equality, so a null id matches only frames whose id is also null. That is the same comparison the existing RemoveAll lambda uses. The WsAvatarFrame.id field gets a comment saying it is the key these methods match on, so the link is written down where the field lives. No existing caller changes. alist stays public and is filled exactly as before.

Example: alist holds frames with ids "u1" and "u2". Today a caller that adds a new "u2" frame with name "B" gets three entries, two of them "u2". With the new replace-or-add, the second entry becomes the new frame and the count stays 2. FindById("u3") returns null. RemoveById("u1") returns 1 and leaves only "u2".

Tests should cover these cases. Replace-or-add keeps the count and the index when the id exists, and appends when it does not. FindById returns the first match and null for a miss. RemoveById returns 0 on a null or empty alist and removes all duplicates when there are several. Serializing a list through JsonMapper should still produce only the alist key.

@@ -8,6 +8,10 @@
 /// </summary>
 public class WsAvatarFrame
 {
+    /// <summary>
+    /// The avatar's key within a WsAvatarFrameList; FindById, AddOrReplace and RemoveById match on it
+    /// with ordinary string equality.
+    /// </summary>
     public string id;
     public string aid;
     public string name;
@@ -38,6 +42,53 @@
     /// Starts empty rather than null.
     /// </summary>
     public List<WsAvatarFrame> alist = new List<WsAvatarFrame>();
+
+    /// <summary>
+    /// The first frame whose id matches, or null when there is none.
+    /// </summary>
+    public WsAvatarFrame FindById(string id)
+    {
+        if (alist == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < alist.Count; i++)
+        {
+            if (alist[i] != null && alist[i].id == id)
+            {
+                return alist[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the first frame with the same id in place, or appends the frame when none matches.
+    /// </summary>
+    public void AddOrReplace(WsAvatarFrame frame)
+    {
+        if (alist == null)
+        {
+            alist = new List<WsAvatarFrame>();
+        }
+        int index = alist.FindIndex(a => a != null && a.id == frame.id);
+        if (index >= 0)
+        {
+            alist[index] = frame;
+        }
+        else
+        {
+            alist.Add(frame);
+        }
+    }
+
+    /// <summary>
+    /// Removes every frame with the id and returns how many were removed.
+    /// </summary>
+    public int RemoveById(string id)
+    {
+        return alist == null ? 0 : alist.RemoveAll(a => a != null && a.id == id);
+    }
 }
 
 public class WsChangeInfo
